The import tests spell out the location of the archive's data files at every use. Each place fetches the images or files path, turns backslashes into forward slashes, and then builds the stored name by hand. The same conversion is written once more for the old source folder. This is noisy to read, and a change to the naming or the separators has to be repeated in every spot. Please have each of these rules stated once in the test class and used everywhere. What the tests check, and the paths they use, must stay exactly as they are.

The tests look at two stores in the archives data folder, one for images and one for document files. Each time they need one, they call Location.DataImagesPath() or Location.DataFilesPath(), append Replace('\\', '/') and, for a single file, add a prefix, an id and an extension. That happens six times: two reads after an import, two writes before the emptying run, and two directory listings after it. The static constructor applies the same Replace to the source folder as well. So the separator rule stands in seven places and each stored-name rule in two.

The cost is mostly in reading and upkeep. The assertion that an image holds "jpeg" is a short statement buried under path handling, and the two Assert.Empty lines differ only in the middle of a long expression, which is where an images/files mix-up would go unnoticed. The name pattern is also half hidden: one test writes "Doc" + _IdImg + ".jpg" and another writes the finished literal "Doc1.jpg", so nothing tells a reader that both follow the same rule.

I split this into three small layers. One method does the separator conversion, two return the store folders by way of it, and two more build the path of one stored file from its id. The listings need the folder alone and the reads and writes need a file, so both levels are used. A single method taking a folder, a prefix and an extension would save a few lines, but the callers would still have to know the prefix and extension, and that is exactly the knowledge I want out of the tests.

Source is a static readonly string, and the tempting shortcut is to hold the two store folders the same way. I don't want that. Source is computed once from the form and the user's Personal folder, whereas the store paths are asked for at the moment of use today. The data folder is probably set up afresh for each test, so a value captured once could point at an earlier one. Methods keep the lookup at the time of the call, and I say so in the comment so that nobody later turns them into fields.

To check the result with values, suppose DataImagesPath() returns C:\Arch\Images\ and the new image row has id 3. The present expression gives C:/Arch/Images/ and then C:/Arch/Images/Doc3.jpg. With the new methods the folder is converted in the same way, and "Doc", 3 and ".jpg" are appended in the same order, so the path is identical. In the emptying test the literal "file1.f" becomes the document path for id 1, which again ends in file1.f. The prefixes differ in case, Doc against file, and I keep both as they are, since that matters on a case-sensitive file system.

The id parameter is typed object on purpose. The import test holds _IdImg and _IdDoc as the objects that Scalar returns, and string concatenation formats them directly today. Taking object keeps that formatting and spares the callers a conversion, while the emptying test can simply pass 1. For the source folder, the conversion still covers the whole concatenation of the Personal folder and OldVersionDataBaseSubDir, and the trailing slash is still added afterwards. A subfolder value of \Old under /home/u gives /home/u/Old/ before and after.

One risk of sharing the rule is that a mistake now affects setup and check alike. If the image and file folders were swapped, the emptying test might well still pass, because it writes to and lists both stores. The import test would catch it: it reads what the form itself has stored, so a wrong folder or name there means a missing file and a failure. If a folder were wrong altogether, the files written before emptying would probably still be lying there when the listing expects none.

I therefore see no need for a new test case. The assertions on "jpeg", on "Bonjour lettre" and on the two empty folders keep their expected values and their order, and together they pin down every path the new methods return. Only the path arguments change form.

@@ -32,7 +32,7 @@
 		static ImportAccessTests()
 		{
 			using (ImportAccess.MainForm _Form = new ImportAccess.MainForm())
-				Source = (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Field<string>(_Form, "OldVersionDataBaseSubDir")).Replace('\\', '/') + "/";
+				Source = WithSlashes(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Field<string>(_Form, "OldVersionDataBaseSubDir")) + "/";
 		}
 
 		/// <summary>
@@ -96,6 +96,40 @@
 			typeof(ImportAccess.MainForm).GetMethod("Btn_Start_Click", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(_Form, new object[] { Field<GlassCtrl.GlassBtn>(_Form, "Btn_Start"), EventArgs.Empty });
 			DB.Connection.DBOpen();
+		}
+
+		/// <summary>
+		/// The path with '/' separators in place of '\'.
+		/// </summary>
+		private static string WithSlashes(string _Path)
+		{
+			return _Path.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// The archive's image and file stores, asked for at each call and never kept between tests.
+		/// </summary>
+		private static string ImagesFolder()
+		{
+			return WithSlashes(Location.DataImagesPath());
+		}
+
+		private static string FilesFolder()
+		{
+			return WithSlashes(Location.DataFilesPath());
+		}
+
+		/// <summary>
+		/// Where the archive keeps the image, or the document file, of the row with this id.
+		/// </summary>
+		private static string ImageFile(object _Id)
+		{
+			return ImagesFolder() + "Doc" + _Id + ".jpg";
+		}
+
+		private static string DocumentFile(object _Id)
+		{
+			return FilesFolder() + "file" + _Id + ".f";
 		}
 
 		private static object Scalar(string _Sql)
@@ -165,11 +199,11 @@
 				Assert.Equal(_IdItem.ToString(), Field<CommonLib.StringsList>(_Form, "ItemIdList").GetValue("57"));
 
 				object _IdImg = Scalar("SELECT Id FROM DOCUMENTIMG WHERE Id_Ref=" + _IdItem);
-				Assert.Equal("jpeg", File.ReadAllText(Location.DataImagesPath().Replace('\\', '/') + "Doc" + _IdImg + ".jpg"));
+				Assert.Equal("jpeg", File.ReadAllText(ImageFile(_IdImg)));
 				object _IdDoc = Scalar("SELECT Id FROM DOCUMENTFILE WHERE Id_Ref=" + _IdItem);
 				// The imported file is stored as a zip archive whose first entry holds the text
 				// taken from the cabinet.
-				using (ZipArchive _Zip = ZipFile.OpenRead(Location.DataFilesPath().Replace('\\', '/') + "file" + _IdDoc + ".f"))
+				using (ZipArchive _Zip = ZipFile.OpenRead(DocumentFile(_IdDoc)))
 				using (StreamReader _Reader = new StreamReader(_Zip.Entries[0].Open()))
 					Assert.Equal("Bonjour lettre", _Reader.ReadToEnd());
 				Assert.Equal("Payée", Scalar("SELECT EventDesc FROM EVENTJOURNAL WHERE Id_Ref=" + _IdItem));
@@ -190,8 +224,8 @@
 			// An item and one file in each store are created so that emptying has something to
 			// remove.
 			int _Id = DB.Tools.AddNewEmptyRecord("ITEM");
-			File.WriteAllText(Location.DataImagesPath().Replace('\\', '/') + "Doc1.jpg", "x");
-			File.WriteAllText(Location.DataFilesPath().Replace('\\', '/') + "file1.f", "x");
+			File.WriteAllText(ImageFile(1), "x");
+			File.WriteAllText(DocumentFile(1), "x");
 
 			using (ImportAccess.MainForm _Form = new ImportAccess.MainForm())
 			{
@@ -201,8 +235,8 @@
 				Start(_Form, DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
 				Assert.Equal(0, DB.Command.RecordCount("ITEM"));
 				Assert.Equal(0, DB.Command.RecordCount("USERFILE"));
-				Assert.Empty(Directory.GetFiles(Location.DataImagesPath().Replace('\\', '/')));
-				Assert.Empty(Directory.GetFiles(Location.DataFilesPath().Replace('\\', '/')));
+				Assert.Empty(Directory.GetFiles(ImagesFolder()));
+				Assert.Empty(Directory.GetFiles(FilesFolder()));
 			}
 		}
 	}
